Some properties on the comment location records, such as AspectRatio, AuthoringToolID and PhotoURL, are marked as optional payload members. Those markings do nothing today: the records never opt in to member-level control, so a serializer sends whatever is public and writable and ignores what the markings say. A stricter setting on one of them would be ignored just as silently.

Make the markings count on all six records, and make it explicit which properties travel. Payloads must stay as they are: same member names, nothing dropped, nothing newly required. Comments should describe the result correctly.

The records here are plain property holders, and six of their properties carry DataMember with IsRequired = false: AspectRatio on the location model, AuthoringToolID on both the coloring and the component, and HasFreeBIM, IsFavorited and PhotoURL on the project setting. The author clearly means to say something about the payload. None of the classes carries DataContract, though, and that is the switch that makes a serializer look at DataMember at all.

Without DataContract, the .NET data contract serializers treat a public class as a plain type and take every public read/write property, whatever DataMember says. The common JSON library that honours these attributes behaves the same way: it reads DataMember only when the class has opted in. So the six markings are decoration, and the comment calling AspectRatio the only member marked optional describes a distinction that no serializer sees.

Nothing goes wrong with today's values, because the ignored setting happens to match what a plain type does anyway. Take a payload with Index 0 and no AspectRatio. Under the present lines Index reads 0 and AspectRatio reads null. With a working contract the result is identical, since IsRequired = false means exactly that an absent member is accepted.

The defect shows as soon as the marking is asked to do any work. Suppose someone sets IsRequired to true on AspectRatio. Under the present lines a payload without it is still accepted and AspectRatio is still null, with no hint that the setting was skipped. Once the class is a data contract, a data contract serializer refuses that payload, which is what the attribute promises. I am not making anything required; I only want the setting to be live.

There is a second consequence. Because a plain type exposes every public writable property, the shape of the payload is decided by accident. A helper property added to one of these records for local use would travel the moment it is public and settable. With a contract, a property joins the payload only when somebody marks it, and that decision is readable on the property itself.

The tempting small fix is to put DataContract on the classes and stop there. That would be a serious regression, because a contract is opt-in. On the location model only AspectRatio is marked, so a view with Index 3 and FieldOfView 60.0 would lose both on the way out and come back with Index null and FieldOfView 0.0. On the clipping plane, which has no marked property, both Location and Direction would vanish. So every property that travels now has to be marked in the same step as its class.

That comes to 33 unmarked properties out of 39: nineteen on the location model, two on the clipping plane, two each on the coloring and the component, four on the project setting and all four on the notified user. I include SnapshotCachePath and ExcessiveBCFComponentsMessage even though one could argue about whether they belong in a payload. They are public and writable, so they travel today, and questioning that is a separate decision.

The opposite route is to delete the six markings and accept the plain-type behaviour. It is shorter and equally consistent, but it throws away stated intent and leaves the payload defined by visibility. It also leaves the next person free to add DataMember again and expect it to work. Completing the contract fits what the code is already reaching for, and System.Runtime.Serialization is already in use for DataMember, so nothing new is needed.

For the newly marked properties I use the bare attribute. Its IsRequired default is false, so LocationState, Guid and the rest stay as optional as they are now. I leave the six explicit markings alone and set no Name, Order or EmitDefaultValue. Default member names come from the property names, the default contract name and namespace come from the class and its CLR namespace, and unordered members are arranged by the same rule as on a plain type. An absent value is still written the way it was, so a null ViewToWorldScale does not start disappearing from output.

One real difference between the two modes is construction. The data contract serializers call the parameterless constructor on a plain type, but skip constructors for a data contract type. That would matter if a record set up defaults while being built. These records have bare field declarations without initialisers and unset members rest at null, zero or false, so skipping construction changes nothing. It is worth remembering if anyone later gives a list an initial value, because that value would not appear after deserialization.

Inheritance is the other thing to look at. If some class elsewhere derives from one of these records without a contract of its own, its extra properties could be dropped or refused once the base opts in. I think that is unlikely for records this simple, but it still has to be checked. It is also worth confirming which serializer the RPC layer uses; one that ignores these attributes altogether will probably see no difference at all.

The records do not stand alone. BoxViewComment exposes a list of BoxCommentLocationModel as Locations and keeps a list of BoxCommentNotifiedUser, so a member missed here would quietly go missing inside a whole comment. The property names, types and accessors all stay the same, so code that reads or assigns them compiles and behaves as before.

Two comments need attention. The one on AspectRatio says it is the only member of the model marked optional, which would mislead once its neighbours are marked and equally not required; it should say that optionality is spelled out there and is the default elsewhere. The one on the project setting should speak of the members explicitly marked optional. I also want the header and the location model to state the rule that a new property needs its own marking, because forgetting it now means losing data rather than sending too much.

A test should pin down completeness first: for each of the six classes, the class carries DataContract and every public property carries DataMember. Next comes a round trip through DataContractJsonSerializer with every property set to a non-default value, checking each one on return, including Index 0 staying distinct from null. Finally, a location payload containing only Guid should load with AspectRatio null and FieldOfView 0.0, which shows that no member has become required.

@@ -4,12 +4,21 @@
  * property is a bare accessor over its own private field, so none validates, copies or derives
  * anything, and collections are shared by reference. Nullable numbers keep a value that was never
  * supplied apart from a real zero.
+ *
+ * Every record is a data contract, so a serializer that honours contracts carries only the
+ * properties marked with DataMember. A property added here without that mark stays out of the
+ * payload. Member names are the property names, and no member is required.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
 {
+    /// <summary>
+    /// The saved view of one comment location. Each property is marked with DataMember one by one,
+    /// because the contract leaves out anything unmarked.
+    /// </summary>
+    [DataContract]
     public class BoxCommentLocationModel
     {
         private ViewLocationState _locationState;
@@ -45,30 +54,68 @@
         private int? _buildingID;
         private int? _buildingBaseID;
 
+        [DataMember]
         public ViewLocationState LocationState { get => _locationState; set => _locationState = value; }
+
+        [DataMember]
         public string Guid { get => _guid; set => _guid = value; }
+
+        [DataMember]
         public PostLocationImage Snapshot { get => _snapshot; set => _snapshot = value; }
+
+        [DataMember]
         public string SnapshotCachePath { get => _snapshotCachePath; set => _snapshotCachePath = value; }
+
+        [DataMember]
         public int? Index { get => _index; set => _index = value; }
+
+        [DataMember]
         public XYZ ViewPoint { get => _viewPoint; set => _viewPoint = value; }
+
+        [DataMember]
         public XYZ Direction { get => _direction; set => _direction = value; }
+
+        [DataMember]
         public XYZ UpVector { get => _upVector; set => _upVector = value; }
-        /// <summary>
-        /// This is the only member of the model marked optional, so a payload without it leaves
-        /// AspectRatio null.
+
+        /// <summary>
+        /// Spelled out as optional, so a payload without it leaves AspectRatio null. The other
+        /// members keep the DataMember default, which does not require them either.
         /// </summary>
         [DataMember(IsRequired = false)]
         public double? AspectRatio { get => _aspectRatio; set => _aspectRatio = value; }
+
+        [DataMember]
         public double FieldOfView { get => _fieldOfView; set => _fieldOfView = value; }
+
+        [DataMember]
         public double? ViewToWorldScale { get => _viewToWorldScale; set => _viewToWorldScale = value; }
+
+        [DataMember]
         public CameraProjectionTypeEnum CameraProjectionType { get => _cameraProjectionType; set => _cameraProjectionType = value; }
+
+        [DataMember]
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get => _clippingPlanes; set => _clippingPlanes = value; }
+
+        [DataMember]
         public List<BoxCommentLocationModelComponent> SelectedElements { get => _selectedElements; set => _selectedElements = value; }
+
+        [DataMember]
         public List<BoxCommentLocationModelColoring> ColorMappings { get => _colorMappings; set => _colorMappings = value; }
+
+        [DataMember]
         public List<BoxCommentLocationModelComponent> PeelingElements { get => _peelingElements; set => _peelingElements = value; }
+
+        [DataMember]
         public bool ElementsDefaultHidden { get => _elementsDefaultHidden; set => _elementsDefaultHidden = value; }
+
+        [DataMember]
         public string ExcessiveBCFComponentsMessage { get => _excessiveBCFComponentsMessage; set => _excessiveBCFComponentsMessage = value; }
+
+        [DataMember]
         public int? BuildingID { get => _buildingID; set => _buildingID = value; }
+
+        [DataMember]
         public int? BuildingBaseID { get => _buildingBaseID; set => _buildingBaseID = value; }
 
     }
@@ -77,12 +124,16 @@
     /// A single clipping plane given by a Location and a Direction, both held by reference and
     /// unchecked.
     /// </summary>
+    [DataContract]
     public class BoxCommentLocationModelClippingPlane
     {
         private XYZ _location;
         private XYZ _direction;
 
+        [DataMember]
         public XYZ Location { get => _location; set => _location = value; }
+
+        [DataMember]
         public XYZ Direction { get => _direction; set => _direction = value; }
     }
 
@@ -90,6 +141,7 @@
     /// Pairs a Color string with the component it applies to, identified by AuthoringToolID and
     /// IfcGuid; the color text is stored as given, with no format check.
     /// </summary>
+    [DataContract]
     public class BoxCommentLocationModelColoring
     {
         private string _authoringToolID;
@@ -98,7 +150,11 @@
 
         [DataMember(IsRequired = false)]
         public string AuthoringToolID { get => _authoringToolID; set => _authoringToolID = value; }
+
+        [DataMember]
         public string IfcGuid { get => _ifcGuid; set => _ifcGuid = value; }
+
+        [DataMember]
         public string Color { get => _color; set => _color = value; }
     }
 
@@ -106,6 +162,7 @@
     /// Identifies one component by up to three identifiers, and any of them may be null because
     /// nothing requires one to be set.
     /// </summary>
+    [DataContract]
     public class BoxCommentLocationModelComponent
     {
         private string _authoringToolID;
@@ -114,7 +171,11 @@
 
         [DataMember(IsRequired = false)]
         public string AuthoringToolID { get => _authoringToolID; set => _authoringToolID = value; }
+
+        [DataMember]
         public string IfcGuid { get => _ifcGuid; set => _ifcGuid = value; }
+
+        [DataMember]
         public string UniqueID { get => _uniqueID; set => _uniqueID = value; }
     }
 
@@ -122,6 +183,7 @@
     /// Project summary in which ProjectID, SiteRightID and SiteID are nullable, so a missing id
     /// reads as null rather than 0.
     /// </summary>
+    [DataContract]
     public class BoxCommentProjectSetting
     {
         private string _projectName;
@@ -131,17 +193,23 @@
         private bool _hasFreeBIM;
         private bool _isFavorited;
         private string _photoURL;
+
+        [DataMember]
         public string ProjectName { get => _projectName; set => _projectName = value; }
 
+        [DataMember]
         public int? ProjectID { get => _projectID; set => _projectID = value; }
 
+        [DataMember]
         public int? SiteRightID { get => _siteRightID; set => _siteRightID = value; }
 
+        [DataMember]
         public int? SiteID { get => _siteID; set => _siteID = value; }
 
         /// <summary>
-        /// The three members marked optional fall back to false, false and null when they are
-        /// absent from the payload.
+        /// The three members explicitly marked optional fall back to false, false and null when
+        /// they are absent from the payload. The members above are not required either and fall
+        /// back to null.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool HasFreeBIM { get => _hasFreeBIM; set => _hasFreeBIM = value; }
@@ -157,13 +225,21 @@
     /// A user to notify. SiteUserID is a non-nullable int, so an unset id reads as 0, while Name,
     /// Company and Email read as null.
     /// </summary>
+    [DataContract]
     public class BoxCommentNotifiedUser
     {
         private int _siteUserID; private string _name; private string _company; private string _email;
 
+        [DataMember]
         public int SiteUserID { get => _siteUserID; set => _siteUserID = value; }
+
+        [DataMember]
         public string Name { get => _name; set => _name = value; }
+
+        [DataMember]
         public string Company { get => _company; set => _company = value; }
+
+        [DataMember]
         public string Email { get => _email; set => _email = value; }
     }
 }
